Every new link box opens its dialog from the same starting point: the page after the box's page, no URL, and the box option off. That gets tedious when several links in a row share a choice. A contents page full of boxed links, a run of "back to contents" links, or several links to the same website each need the same answer re-entered every time. The dialog for a new link should start from the last link answer given in the same tab. If there is none, or that target page is gone, it should fall back to today's suggestion.

Today `AddLinkAsync` looks up the box's page in `_layout` and passes `Math.Min(index + 2, _layout.Count)` as the suggested page, `null` as the starting URL and `false` for boxed. The suggestion never depends on anything the user has answered before. `EditLinkAsync` shows how the dialog is seeded. It passes a 1-based page or null, the link's text as the starting URL only when there is no page, and whether the link is boxed. So the dialog already accepts a page-or-URL starting state plus a box flag, and the gap is only that `AddLinkAsync` always seeds it the same way.

I want the last confirmed answer from either link dialog to carry forward into the next new link's dialog. Edits count too, because re-pointing an existing link is just as much "the user's latest choice" as adding one. The answer has three parts: a page, a URL, and the box flag. I will remember all three, because any one of them can be what makes a run of links repetitive.

The page has to be stored as a page source, not as the 1-based number the dialog returns. Both link methods already convert with `_layout[p - 1].Source` before storing a target in a markup, and for the same reason. Pages can be moved or deleted between two link dialogs, and a stored number would then quietly point at a different page. When the suggestion is built, I look the source up again with `_layout.FindIndex`, just as `EditLinkAsync` does for `current`. If it is missing, I fall back to the page-after-the-box suggestion and still keep the box choice, because the box choice does not depend on pages.

The remembered answer also has to belong to a tab. `_layout` and its sources are per document, and `ReloadFromAsync` makes clear that `_doc` is the active tab and can change. A source remembered in one document means nothing in another. So I record `_doc` with the choice and only use it when `_doc` is still the same object. I hold the tab through a `WeakReference<object>`. A plain reference would keep a closed tab alive, along with its bytes, until the next link dialog overwrote the field. Typing it as `object` and comparing with `ReferenceEquals` avoids depending on the tab type's name. That fits the existing `_doc != tab` check, which is also an identity comparison.

I considered storing one remembered choice per tab, for example in a dictionary keyed by tab. That would let a choice survive tab switching. It adds state that has to be pruned when tabs close, and the benefit is small: once the user moves to another document, the old choice is rarely what they want there. One remembered answer, valid only in its own tab, is simpler and matches how the dialogs are used.

The stored record holds the tab reference, a nullable source, a nullable URL and the box flag. The URL is kept only when no page was chosen. That matches how `EditLinkAsync` offers `link.Text` only for URL links, so the dialog is never seeded with both a page and a URL. When the remembered answer is a URL, the suggestion is no page, that URL, and the remembered box flag. This is the same shape `EditLinkAsync` already passes for an existing URL link.

I keep the old "page after the box" computation and its explanatory comment, moving them into the helper that works out the suggestion. The fallback then behaves exactly as today. For a box on entry index 2 in a three-page layout, the suggestion is still page 3. If the source is not found, it is still page 1.

Some values make the difference concrete. Take a five-page layout and a box drawn on entry index 2. Today the dialog opens on page 4, unboxed, every time. Now suppose the previous answer in this tab was page 1, boxed. The dialog opens on page 1 with the box ticked. If page 1 has been deleted since, its source is no longer in `_layout`, so the dialog opens on page 4 with the box ticked. If the previous answer was a URL, unboxed, the dialog opens with that URL filled in, no page chosen and the box off.

In `EditLinkAsync` the answer is remembered once the updated markup is built, before the `updated == link` check. A confirmed dialog that happens to change nothing is still what the user last chose, so it should still seed the next new link. The existing comment about no replacement and no toast stays true; I only add a sentence saying the answer is remembered first. Cancelling either dialog still returns before anything is remembered, because the null-answer return comes first. A cancelled dialog therefore leaves the previous choice in place.

In `AddLinkAsync` the answer is remembered right after unpacking, before the markup is built. The markup itself is built exactly as before. The width is still 1 when boxed and 0 otherwise, and `AddMarkup` and the toast are unchanged. I update the method's summary so it says where the dialog's starting state comes from.

`ReloadFromAsync` needs a small change. It calls `ResetLayout(session.PageCount, markups)`, which probably numbers the page sources afresh from the new session. This matters most after a save that reordered or dropped pages, where a remembered source from before the reload could name a different page afterwards. So once the layout is reset, I drop the remembered page source if the remembered choice belongs to the reloaded tab, and keep the URL and box flag, which do not depend on page numbering. A choice belonging to another tab is left alone. The early return for a tab switch during loading also leaves it alone. That is correct, because the layout was not reset in that case.

The file's header comment says the link methods convert between dialog page numbers and page sources using `_layout`. That is still true, but it should also mention the carried-forward starting state, since a reader of the header would otherwise expect `AddLinkAsync` to always suggest the next page.

Callers are unaffected. The canvas code calls `EditLinkAsync(pageView.Source, hit)` and `AddLinkAsync(page.Source, committed)` and discards the tasks, and the signatures stay the same. The key handler and the reload path are otherwise untouched. The new members are private to the window.

Tests should cover several cases. Two links added in a row in one tab: the second dialog opens with the first answer's page and box flag. A remembered target page that is deleted before the next link: the dialog opens on the page after the box and keeps the box flag. A remembered URL: it is offered as the starting URL with no page. A choice made in one tab: it does not seed a link in another. A cancelled dialog: it leaves the previous choice intact. After a reload, the remembered page is dropped, while the box flag and any URL survive.

@@ -4,7 +4,8 @@
  * sources stored in markups, using `_layout`. They then pass the result to ReplaceMarkup or
  * AddMarkup and report it in a toast. The key handler tries its shortcuts in a fixed order, so
  * earlier branches win. Reloading runs on a worker thread and swaps in the new session only if the
- * same tab is still active.
+ * same tab is still active. A new link's dialog starts from the last link answer given in the same
+ * tab, falling back to the page after the box's page when there is none.
  */
 global using System;
 global using System.Collections.Generic;
@@ -24,6 +25,15 @@
 /// <summary>The editor window.</summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The answer last given in a link dialog, with the tab it was given in. The tab is held weakly
+    /// so that a closed tab's session and bytes are not kept alive by it.
+    /// </summary>
+    LinkChoice? _lastLink;
+
+    /// <summary>A confirmed link dialog answer, with its target page kept as a page source.</summary>
+    sealed record LinkChoice(WeakReference<object> Tab, int? Source, string? Url, bool Boxed);
+
     /// <summary>Asks where an existing link should go and applies the answer.</summary>
     async Task EditLinkAsync(int source, Markup link)
     {
@@ -48,22 +58,25 @@
             Text = url ?? "",
             Width = boxed ? Math.Max(link.Width, 1) : 0,
         };
-        // If the answer changes nothing, no replacement is recorded and no toast appears.
+        // The answer is remembered for the next new link even when it changes nothing. If the answer
+        // changes nothing, no replacement is recorded and no toast appears.
+        RememberLink(page, url, boxed);
         if (updated == link) return;
         ReplaceMarkup(source, updated, "edit link");
         ShowToast("Link now goes " + (page is { } n ? $"to page {n}" : "to " + url), false);
     }
 
-    /// <summary>Asks where a newly drawn link box should go and adds it to the page.</summary>
+    /// <summary>
+    /// Asks where a newly drawn link box should go and adds it to the page. The dialog starts from
+    /// the last link answer given in this tab, as worked out by <see cref="SuggestLink"/>.
+    /// </summary>
     async Task AddLinkAsync(int source, Markup box)
     {
-        int index = _layout.FindIndex(e => e.Source == source);
-        // Suggests the page after the box's page, capped at the last page. For example, a box on
-        // entry index 2 suggests page 4, or page 3 if there are only three pages. If the source is
-        // not found, the index is -1 and the suggestion is page 1.
-        if (await Dialogs.AskLinkAsync(this, _layout.Count, Math.Min(index + 2, _layout.Count), null, false)
+        (int? suggested, string? startUrl, bool startBoxed) = SuggestLink(source);
+        if (await Dialogs.AskLinkAsync(this, _layout.Count, suggested, startUrl, startBoxed)
             is not { } answer) return;
         (int? page, string? url, bool boxed) = answer;
+        RememberLink(page, url, boxed);
         Markup link = box with
         {
             LinkPage = page is { } p ? _layout[p - 1].Source : null,
@@ -144,6 +157,10 @@
         tab.Bytes = bytes;
         tab.Path = path;
         ResetLayout(session.PageCount, markups);
+        // The reset layout may number its page sources differently, so a link target remembered in
+        // this tab could now name another page. Its URL and box choice are kept.
+        if (_lastLink is { } last && last.Tab.TryGetTarget(out object? owner) && ReferenceEquals(owner, tab))
+            _lastLink = last with { Source = null };
         // The pages are drawn again from the new session, as LoadSession has them drawn.
         QueueUpdate();
         _overwriteConfirmed = true;
@@ -154,6 +171,37 @@
         old?.Dispose();
     }
 
+    /// <summary>Remembers a confirmed link answer for the next link added in the current tab.</summary>
+    void RememberLink(int? page, string? url, bool boxed)
+    {
+        // The page is stored as its source, so that moving pages later does not make the
+        // suggestion point at a different page. A URL is kept only when no page was chosen.
+        int? source = page is { } p ? _layout[p - 1].Source : null;
+        _lastLink = new LinkChoice(new WeakReference<object>(_doc), source, page is null ? url : null, boxed);
+    }
+
+    /// <summary>
+    /// Works out how the dialog for a new link on <paramref name="source"/> starts: the page, URL and
+    /// box choice last answered in this tab, or else the page after the box's page, no URL and no box.
+    /// </summary>
+    (int? Page, string? Url, bool Boxed) SuggestLink(int source)
+    {
+        int index = _layout.FindIndex(e => e.Source == source);
+        // Suggests the page after the box's page, capped at the last page. For example, a box on
+        // entry index 2 suggests page 4, or page 3 if there are only three pages. If the source is
+        // not found, the index is -1 and the suggestion is page 1.
+        int next = Math.Min(index + 2, _layout.Count);
+        // A choice made in another tab, or in a tab that is gone, does not apply here.
+        if (_lastLink is not { } last || !last.Tab.TryGetTarget(out object? owner) || !ReferenceEquals(owner, _doc))
+            return (next, null, false);
+        // A URL answer is offered again as the starting URL, with no page chosen.
+        if (last.Url is { } url) return (null, url, last.Boxed);
+        // A remembered page that is no longer in the layout falls back to the next page, but the box
+        // choice is still kept.
+        int target = last.Source is { } s ? _layout.FindIndex(e => e.Source == s) : -1;
+        return (target >= 0 ? target + 1 : next, null, last.Boxed);
+    }
+
     /// <summary>Small wrapped text bound to a property of its data context.</summary>
     static TextBlock CreateWrappedTextBlock(string bindingPath) => new()
     {
